Linked gate chains overwrite gate shapes and fall apart without leaving any record. When a gate joins, its shape may be copied to the others or not copied at all, and nothing says which happened or which values were replaced. Unlinking is equally quiet, including when it brings the whole constraint down or finds nothing to remove.

Please make these events traceable per chain, with the reason whenever a copy is skipped. The output must stay off unless someone switches it on, and linking, unlinking and copying must behave as they do today.

The operations on a chain have side effects that reach well beyond the gate that was passed in. Linking a gate ends in UpdateLink with that gate as the source, so its coefficients, points, angle and center land on every other member. Someone who finds a gate in an unexpected shape has no way to tell afterwards whether the chain did it, which gate was the source, or which of the five values was replaced.

The quietest case is the early return in UpdateLink. If the source gate's data set answers true to CheckDatasetIsClear, the method returns before touching any target. The gates are then linked but not in step, which from outside looks just like a copy that went wrong. This is the event I most want explained, so it gets its own message at information level, naming the source's position and how many gates kept their shapes.

Unlink has three outcomes: the gate goes and the chain lives on, the gate goes and the constraint is dropped because fewer than two gates remain, or the gate is not found. The Boolean only separates the last from the other two, and GateList calls Unlink as a bare statement, so there even that is lost. I report each outcome separately. The not-found case is verbose, because asking a chain to release a gate it does not hold is harmless and returns false as before.

For the output I use a TraceSource from System.Diagnostics. The core library may well have a logging facility of its own, but nothing here uses one and I don't want to guess at its shape. A TraceSource built from a name alone has its switch at Off, so an unconfigured program writes nothing, and support can turn this one source on through configuration. Plain Trace.WriteLine would be simpler, but it would write to every listener all the time, and the loaders link gates one after another, so opening a protocol could produce a lot of noise. I take the source name from the type's full name so that it follows the class if it is ever moved.

Several chains can exist in one protocol, so each message needs to say which one it belongs to. GetHashCode is the wrong handle: it is computed from the gates, so it changes as gates come and go. A small number handed out through Interlocked.Increment at construction stays fixed for the object's life. A constructor call that throws still uses up a number, which leaves a harmless gap. The number serves the trace only and takes no part in equality.

Gates are identified by their position in the chain. I look that up by reference, the way Unlink matches, because an equality-based lookup could point at a different gate that merely compares equal. Positions shift when an earlier gate leaves, so Unlink has to read the position before RemoveAll runs. A reader of the trace must take positions as of that moment. The creation message also gives the gate type, and since the chain holds a single type there is no need to repeat it later.

To say which values were replaced, the copying code has to know whether a write happened. SetIfNot already makes that decision, so it now returns it. Comparing the values a second time in UpdateLink would duplicate the test and could drift from it. The condition is the same Equals call on the same operands, and the setter runs in exactly the same cases. UpdateLink collects the names of the values written and reports one verbose line per target, or "nothing" when the target was already in step.

Take a new chain whose first gate has CenterX 10 and whose second has CenterX 4, everything else being equal. Under the present lines the second gate silently becomes 10. With the new ones it still becomes 10, and a verbose trace adds "gate at position 1 took CenterX from gate at position 0". If the second gate is then unlinked, Unlink still returns true and still calls Owner.Remove, but the trace now reads "gate at position 1 unlinked, 1 left", followed by the line saying that the owner is being asked to drop the constraint.

With tracing off there remains a little work: a position lookup, a short list per target and a joined string. That happens when gates are linked or unlinked, so I accept it rather than wrap every site in a check. Report itself consults the switch before formatting. A null passed to Unlink still returns false, since the position lookup only compares references and yields -1.

A test should attach a listener at verbose level and pin down the skipped copy, a copy that changes one value, a copy that changes none, and an unlink that takes a two-gate chain apart, checking the resulting gates and return values alongside the messages. One more test should leave the source unconfigured and check that nothing is written. The drop message should come before the call to Owner.Remove, so that anything the removal sets off appears after its cause.

@@ -9,8 +9,10 @@
 using SELRODEX.Kaluza.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace SELRODEX.Kaluza.Model {
 
@@ -47,6 +49,7 @@
       if (gate.GetType() != _Gates.First().GetType()) throw new ArgumentException("all gates in the linked constraint must be the same type of gate");
       _Gates.Add(gate);
       gate.AddConstraint(this);
+      Report(TraceEventType.Information, "gate joined at position {0}, {1} gates linked", PositionOf(gate), _Gates.Count);
       // The newly linked gate is the source, so its shape overwrites every gate already in the
       // chain.
       UpdateLink(gate);
@@ -60,18 +63,31 @@
     public Boolean Unlink(Gate gate) {
       // Matching is by reference, so an object that merely compares equal is not removed; a gate
       // that is not in the chain returns false and is left untouched.
+      // The position is read first because it is gone once the gate has been removed.
+      var position = PositionOf(gate);
       if (_Gates.RemoveAll(g => object.ReferenceEquals(g, gate)) > 0) {
         gate.RemoveConstraint(this);
+        Report(TraceEventType.Information, "gate at position {0} unlinked, {1} left", position, _Gates.Count);
         // destroy this linked constraint if its removal results in an invalid link count
-        if (_Gates.Count < 2) Owner.Remove(this);
+        if (_Gates.Count < 2) {
+          Report(TraceEventType.Information, "fewer than two gates left, asking the owner to drop the constraint");
+          Owner.Remove(this);
+        }
         return true;
       }
+      Report(TraceEventType.Verbose, "unlink ignored, the gate is not in this chain");
       return false;
     }
 
     #region Internals
 
+    // The switch of this source is off until it is configured under the full name of this type.
+    static readonly TraceSource _Trace = new TraceSource(typeof(LinkedGateConstraint).FullName);
+    static Int32 _LastTraceId;
+
     List<Gate> _Gates = new List<Gate>();
+    // Tells chains apart in the trace. GetHashCode cannot do that, as it changes with the gates.
+    readonly Int32 _TraceId = Interlocked.Increment(ref _LastTraceId);
 
     internal LinkedGateConstraint(GateConstraintCollection owner, Gate gate1, Gate gate2): base(owner) {
       if (gate1 == null) throw new ArgumentNullException("gate1");
@@ -87,45 +103,68 @@
       gate2.AddConstraint(this);
       _Gates.Add(gate1);
       _Gates.Add(gate2);
+      Report(TraceEventType.Information, "created with two gates of type {0}", gate1.GetType().Name);
       // gate1 is the source, so gate2 takes on gate1's shape.
       UpdateLink(gate1);
     }
 
     /// <summary>
+    /// Position of the gate in the chain, matched by reference as in Unlink, or -1.
+    /// </summary>
+    Int32 PositionOf(Gate gate) { return _Gates.FindIndex(g => object.ReferenceEquals(g, gate)); }
+
+    /// <summary>
+    /// Writes a trace message marked with the number of this chain.
+    /// </summary>
+    void Report(TraceEventType level, String format, params Object[] args) {
+      if (!_Trace.Switch.ShouldTrace(level)) return;
+      _Trace.TraceEvent(level, 0, "Linked chain " + _TraceId + ": " + String.Format(format, args));
+    }
+
+    /// <summary>
     /// Writes only when the current value differs by Equals, so a target already in step is not
-    /// assigned again.
+    /// assigned again. Returns whether the value was written.
     /// </summary>
-    static void SetIfNot<T>(T value, Func<T> get, Action<T> set) { if (!get().Equals(value)) set(value); }
+    static Boolean SetIfNot<T>(T value, Func<T> get, Action<T> set) {
+      if (get().Equals(value)) return false;
+      set(value);
+      return true;
+    }
 
     internal override void SwapAxes(Gate source, Boolean points) { source.SwapAxes(points); }
 
     void UpdateLink(Gate gate) {
       // When the source gate's data set reports CheckDatasetIsClear as true, nothing is copied and
       // the other gates keep their shapes.
-      if (gate != null && gate.DataSetRef != null && gate.DataSetRef.DataSet != null && gate.DataSetRef.DataSet.CheckDatasetIsClear()) return;
+      if (gate != null && gate.DataSetRef != null && gate.DataSetRef.DataSet != null && gate.DataSetRef.DataSet.CheckDatasetIsClear()) {
+        Report(TraceEventType.Information, "copy skipped because CheckDatasetIsClear is true for the gate at position {0}, {1} other gates keep their shapes", PositionOf(gate), _Gates.Count - 1);
+        return;
+      }
       foreach (var target in _Gates.Where(a => !object.ReferenceEquals(a, gate))) {
+        var written = new List<String>();
         {
           var value = gate.Coefficients;
           // Coefficients and points are copied into the target's existing objects through CopyTo,
           // while angle and center are assigned directly.
-          SetIfNot(value, () => target.Coefficients, v => v.CopyTo(target.Coefficients));
+          if (SetIfNot(value, () => target.Coefficients, v => v.CopyTo(target.Coefficients))) written.Add("Coefficients");
         }
         {
           var value = gate.Points;
-          SetIfNot(value, () => target.Points, v => v.CopyTo(target.Points));
+          if (SetIfNot(value, () => target.Points, v => v.CopyTo(target.Points))) written.Add("Points");
         }
         {
           var value = gate.Angle;
-          SetIfNot(value, () => target.Angle, v => target.Angle = v);
+          if (SetIfNot(value, () => target.Angle, v => target.Angle = v)) written.Add("Angle");
         }
         {
           var value = gate.CenterX;
-          SetIfNot(value, () => target.CenterX, v => target.CenterX = v);
+          if (SetIfNot(value, () => target.CenterX, v => target.CenterX = v)) written.Add("CenterX");
         }
         {
           var value = gate.CenterY;
-          SetIfNot(value, () => target.CenterY, v => target.CenterY = v);
+          if (SetIfNot(value, () => target.CenterY, v => target.CenterY = v)) written.Add("CenterY");
         }
+        Report(TraceEventType.Verbose, "gate at position {0} took {1} from gate at position {2}", PositionOf(target), written.Count == 0 ? "nothing" : String.Join(", ", written), PositionOf(gate));
       }
     }
 
